The scale prefixes in the scan options can only be listed one by one. A store whose scales print 21 through 25 has to spell out five entries. The option's own description uses range shorthand for the default, yet an entry written as "21-25" is kept as literal text that no scale barcode starts with, so weighed goods silently stop being recognised as such.

Let a weight prefix entry be an inclusive range written like "21-25", mixed freely with single prefixes. Classification should then behave as if each prefix had been listed. Lists without ranges, the null default and the empty list must keep their present meaning.

`WeightPrefixes` is a plain auto-property today: whatever list the caller assigns is what the classifier reads back. Its summary describes the default as `["20".."29"]`, which invites a settings author to think in ranges, but nothing interprets one. With `["21-25", "28"]` the property hands back exactly those two strings. A barcode is digits, so the five-character text with a dash in it can never be its beginning, and only 28 does any work. Nothing fails loudly; the goods from scales 21 to 25 simply stop being treated as weighed.

The classifier takes `opts.WeightPrefixes ?? ScanContract.WeightPrefixesAll` and passes the result to its scale decoding, in more than one place. That makes the option itself the right spot to resolve ranges. If the `init` accessor expands them once, every reader gets ordinary prefixes and the decoding needs no knowledge of the notation. Parsing at the point of use would repeat the work on each scan and would have to be done identically at each of those reads. A separate from/to pair of options would be another route, but it could not express "21 to 25 and also 28" without a rule for how it combines with the list.

With the new accessor, `["21-25", "28"]` reads back as 21, 22, 23, 24, 25, 28, in that order. A range takes the position where it was written, so if order matters to the decoding, the caller still controls it. Leading zeros need care: `"02-04"` has to become 02, 03, 04 and not 2, 3, 4, because a prefix is text and its width matters. I therefore format each number with the digit count of the range's ends, and require both ends to have the same length.

I want the recognised form to be narrow. Both ends must be plain digits, equally long, at most three digits, and the first must not exceed the last. Three digits covers the two-digit default and a longer in-store prefix, and it bounds one entry to at most a thousand results, so a stray long value cannot balloon the list. Entries such as `"29-20"` or `"9-12"` stay exactly as given. Throwing there is tempting, since a reversed range is surely a mistake, but the property accepts any string today and I do not want constructing options to start failing on stored settings that currently load.

Compatibility is the other constraint. Null still stays null, so the fallback to `WeightPrefixesAll` is untouched, and an empty list still means no scale barcodes. When no entry is a range, the expansion returns the very list it received rather than a copy. That keeps record equality as it is for existing callers, because a list member compares by reference, and it also keeps the behaviour of a list the caller goes on to modify. With a range present the property holds a new list, so two options built separately from the same source list no longer compare equal; I accept that for the new notation only. A `with` copy carries over the already expanded list.

The record's summary says the contract must match the bridge in meaning and value. The classification rule does not change, since it still sees single prefixes, but the notation is understood only where this record is filled in. I note that in the summary: anything sent to the bridge should be the expanded list read back from the property. Whether some code forwards the raw setting instead still has to be checked.

I leave other prefix options alone. Cell prefixes are free text where a dash may well be a genuine character, so giving it a meaning there could change what an existing setup matches. The helper stays internal, because callers only need the option.

Tests should pin the mixed list above, the zero-padded case, a single-value range such as `"21-21"`, and the reversed and unequal-length entries coming back unchanged. They should also check that a list without ranges is returned as the same instance, that null and empty survive, and that a barcode starting with 23 classifies the same under `["21-25"]` as under the five prefixes written out.

@@ -6,14 +6,24 @@
 /// 스캔 계약 (계획서 부록 D, 불변식 §3/§4) — 네이티브 앱이 없을 때 같은 <c>@garvora/scan</c> 이
 /// 돌리는 단일 출처. 결정론·무상태: 같은 입력 → 같은 분류. WebF bridge
 /// <c>packages/garvora-scan/src/index.ts</c> 와 의미·값이 1:1 다르면 깨진 것 (OQ-C).
+/// 저울 접두어의 범위 표기는 옵션을 채울 때 풀린다 — 분류기와 bridge 에는 풀린 목록만 넘긴다.
 /// </summary>
 public sealed record ScanClassifyOptions
 {
     /// <summary>장치 소스. null 이면 장치 무관(HID는 계약 밖이지만 명시하지 않게) = DeviceUnknown 으로 남김.</summary>
     public ScanSource? Source { get; init; }
 
-    /// <summary>저울 접두어. null → <c>["20".."29"]</c> (부록 D-C). 빈 배열 = 저울 바코드 없음.</summary>
-    public IReadOnlyList<string>? WeightPrefixes { get; init; }
+    private readonly IReadOnlyList<string>? _weightPrefixes;
+
+    /// <summary>
+    /// 저울 접두어. null → <c>["20".."29"]</c> (부록 D-C). 빈 배열 = 저울 바코드 없음.
+    /// 항목은 접두어 하나(<c>"28"</c>) 또는 양끝 포함 범위(<c>"21-25"</c>). 범위는 대입 시 풀리므로 읽으면 낱개 접두어만 나온다.
+    /// </summary>
+    public IReadOnlyList<string>? WeightPrefixes
+    {
+        get => _weightPrefixes;
+        init => _weightPrefixes = value is null ? null : ScanContract.ExpandWeightPrefixes(value);
+    }
 
     /// <summary>저울 페이로드 해석 모드. null → <c>"auto"</c> (부록 D-B).</summary>
     public WeightBarcodeMode? WeightMode { get; init; }
@@ -61,6 +71,12 @@
     /// <summary>원본 GS 문자(<c>\x1d</c>). 장치가 이를 못 보내는 경우 <see cref="DefaultGsSubstitutes"/> 로 대체.</summary>
     public const char Gs = '\x1d';
 
+    /// <summary>저울 접두어 범위 표기의 구분자(<c>"21-25"</c>).</summary>
+    private const char PrefixRangeSeparator = '-';
+
+    /// <summary>범위 양끝의 최대 자릿수 — 한 항목이 1000개를 넘게 풀리지 않도록.</summary>
+    private const int MaxPrefixRangeDigits = 3;
+
     /// <summary>
     /// 장치가 GS(<c>\x1d</c>)를 보내지 못할 때의 대체 문자열(부록 D-A): <c>␝</c> · <c>&lt;GS></c> · <c>{GS}</c> · <c>^]</c>.
     /// 분류기가 바꿔치기 전에 먼저 본다. 흔한 리더 설정: <c>&lt;GS></c>↔GS, <c>&lt;FNC1></c>↔FNC1.
@@ -70,4 +86,35 @@
     /// <summary>저울 접두어 후보 20..29 전체(부록 D-C). <see cref="ScanClassifyOptions.WeightPrefixes"/> null 이면 이 집합이 기본.</summary>
     public static readonly IReadOnlyList<string> WeightPrefixesAll =
         Enumerable.Range(20, 10).Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>범위 항목을 제자리에서 낱개 접두어로 푼다(앞자리 0 유지). 범위가 없으면 받은 목록을 그대로 돌려준다.</summary>
+    internal static IReadOnlyList<string> ExpandWeightPrefixes(IReadOnlyList<string> prefixes)
+    {
+        if (!prefixes.Any(p => TryParsePrefixRange(p, out _, out _))) return prefixes;
+
+        var expanded = new List<string>();
+        foreach (var prefix in prefixes)
+        {
+            if (!TryParsePrefixRange(prefix, out var from, out var to))
+            {
+                expanded.Add(prefix);
+                continue;
+            }
+            var format = $"D{prefix.IndexOf(PrefixRangeSeparator)}";
+            for (var i = from; i <= to; i++) expanded.Add(i.ToString(format, CultureInfo.InvariantCulture));
+        }
+        return expanded;
+    }
+
+    /// <summary>양끝이 같은 자릿수의 숫자이고 오름차순일 때만 범위. 그 밖의 항목은 문자 그대로의 접두어로 남는다.</summary>
+    private static bool TryParsePrefixRange(string prefix, out int from, out int to)
+    {
+        from = to = 0;
+        var dash = prefix.IndexOf(PrefixRangeSeparator);
+        return dash is > 0 and <= MaxPrefixRangeDigits
+            && prefix.Length == 2 * dash + 1
+            && int.TryParse(prefix.AsSpan(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out from)
+            && int.TryParse(prefix.AsSpan(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out to)
+            && from <= to;
+    }
 }
